Some of a rule's stored parameter keys name another document. When that document is not open, the key is looked up in the document at hand instead. The parameter list can then contain an unrelated parameter, and deleting a parameter can remove the wrong key. A single unresolved key also makes the rule deny having parameters that did resolve.

A key should only ever resolve in the document it belongs to. An unresolvable key should never match a deletion, even when no parameter is given, and should not hide the others. The result codes of the parameter list must stay as they are.

The trouble starts in LookUpParameter. When a key carries a DocName, it asks CadAssemblyUtil.DocsFindDisplayName for an open document of that name. If there is none, it adds one to nErr and carries on with paramDoc still set to doc. The key is then resolved against a document it was never taken from, and whatever GetParameter returns there is handed back as if it were the right answer.

Whether that lookup finds anything depends on how GetParameter matches a key, which I would still have to check. If it goes by anything that can repeat between documents, such as a name or an internal number, a false match is quite possible. Even if it rarely happens, nothing good can come of the fallback. A parameter found in a different document is by definition not the one the key describes.

GetParamList notices the error count but still adds the false match to paramsIdent, and copies the IsOutput flag of the foreign key onto it. The caller receives -11, which is documented as "some keys failed, the resolved ones are still added". So the contract tells the caller that everything in the list is sound, when one entry may be an unrelated parameter.

DeleteParam is worse, because it writes. It ignores nErr altogether, takes the first key whose lookup returns the requested parameter, removes that key and saves the list. A foreign key that falsely resolves to the same parameter and sits earlier in the list is the one that goes. The real key stays, and the method returns true.

HasParam fails in the opposite direction. It gives up on any nonzero code from GetParamList, so a single unresolved key makes it answer false for every parameter, including those that resolved perfectly well. For an assembly rule with one closed component, that is a wrong answer about the assembly's own parameters.

Take a rule with two keys: the first has DocName "Bracket.ipt", the second has an empty DocName and stands for the assembly parameter Width. Bracket.ipt is not open, and suppose its key happens to resolve to Width in the assembly. Today GetParamList raises nErr to 1, adds Width twice and returns -11. HasParam for Width returns false. DeleteParam for Width removes the Bracket.ipt key, and the Width key survives.

With the lookup stopping at the missing document, the first key gives null. GetParamList adds Width once, from its own key, and still returns -11. HasParam for Width returns true. DeleteParam passes over the first key, removes the second and returns true, leaving the Bracket.ipt key in place for when that document is open again.

The two corrections belong together. If I only relaxed HasParam, it would start to trust a list that can contain false matches, and would claim parameters the rule does not use. If I only fixed the lookup, HasParam would go on denying everything as soon as one document is closed. Cleaning up the lookup is what makes a partial list worth searching.

I considered keeping the fallback and having callers compare error counts before and after each lookup, so they could discard suspicious results. That spreads the rule over every caller, and DeleteParam already shows how easily one forgets. Having the lookup return null for every failure is simpler: a missing document, a parameter that is not found and a lookup that throws all look the same. The ref counter then carries no information that the null does not, so I drop it, and GetParamList only has to remember that it saw a null. It only ever tested whether the count was above zero, so the -11 result comes out in the same cases as before.

HasParam must still tell a partial list from no list at all. The -1 result means the rule has no execution text or has a compile error, and the answer there stays false. Since -11 now matters in two methods, I give it a private name, so that the one producing it and the one accepting it cannot drift apart. The number itself does not change, because callers probably compare against it.

Returning null more often exposes a small trap in DeleteParam. It compares with ReferenceEquals, and two nulls are equal, so a null param would match the first unresolvable key and delete it. That can happen today when a lookup fails, and it would become more likely once every missing document gives null. I therefore require a resolved parameter before comparing. A null param then matches nothing and the method returns false.

There is one situation where the fallback may have helped by accident. If a key holds the display name of the rule's own document and that document has since been renamed, the old name is no longer found and trying doc could have hit the right parameter. GetParamList already reports that case as -11, so callers are told the list is incomplete either way. I prefer a missing entry with an honest code to a guess that cannot be told apart from a false match.

Some things I leave alone on purpose. HasParam takes a doc argument that it does not use, because GetParamList works from the rule's own Document; I only say so in its comment. DeleteParam still removes just the first matching key, and keys without a DocName are still looked up in the document passed in. The stored key list keeps its form, so saved documents are unaffected. The comments that describe the fallback and the all-or-nothing answer have to be rewritten, since they would become false.

A test should use an assembly rule with one key for a component and one for the assembly itself, and close the component. It should pin that GetParamList returns -11 with only the assembly parameter, that HasParam is true for that parameter and false for one without a key, and that DeleteParam removes the assembly key and keeps the component's. It should also check that HasParam stays false when the execution text is "Compile Error", that deleting with a null parameter returns false and leaves the list untouched, and that with the component open both keys resolve and the code is 0.

@@ -274,6 +274,12 @@
         #endregion
 
         #region CAD object reference list
+        /// <summary>
+        /// The GetParamList result for a list that was read but has at least one key that could not
+        /// be resolved.
+        /// </summary>
+        const int SomeParamsUnresolved = -11;
+
         public void ClearParamSets()
         {
             // Stored keys are replaced with an empty byte array rather than removing the
@@ -335,7 +341,8 @@
         /// Appends each resolvable stored parameter to paramsIdent. Returns -1 for a rule with no
         /// execution text or with a compile error, and 0 with nothing added when no key list is
         /// stored. Returns -11 if any key failed to resolve, though the resolved ones are still
-        /// added.
+        /// added. A key that names a document which is not open counts as unresolved and adds
+        /// nothing.
         /// </summary>
         public int GetParamList(ref List<CadParamWithName> paramsIdent, Inventor.InventorServerObject app)
         {
@@ -347,26 +354,37 @@
             if (paramKeyList == null)
                 return 0;
 
-            var nErr = 0;
+            var allResolved = true;
             var doc = Document;
             foreach (var paramKey in paramKeyList.Parameters)
             {
-                var param = LookUpParameter(paramKey, doc, app, ref nErr);
+                var param = LookUpParameter(paramKey, doc, app);
                 if (param == null)
+                {
+                    allResolved = false;
                     continue;
+                }
 
                 var paramWithName = CadParamWithNameFactory.CreateCadParamWithName(param, string.Empty);
                 paramWithName.IsOutput = paramKey.IsOutput;
                 paramsIdent.Add(paramWithName);
             }
-            return (nErr > 0) ? -11 : 0;
-        }
-
+            return allResolved ? 0 : SomeParamsUnresolved;
+        }
+
+        /// <summary>
+        /// True when one of the stored keys resolves to param. Keys that cannot be resolved are
+        /// passed over, so they do not hide the ones that can. A rule with no execution text or
+        /// with a compile error always gives false. Keys without a DocName are looked up in the
+        /// rule's own document; doc is not used.
+        /// </summary>
         public bool HasParam(Inventor.Parameter param, Inventor.Document doc, Inventor.InventorServerObject app)
         {
             var paramList = new List<CadParamWithName>();
-            // Any nonzero code, including a partial -11 result, makes the answer false.
-            if (GetParamList(ref paramList, app) != 0)
+            var result = GetParamList(ref paramList, app);
+            // A partial list still holds every parameter that was resolved, so it is searched like
+            // a complete one.
+            if (result != 0 && result != SomeParamsUnresolved)
                 return false;
 
             foreach (var paramIdent in paramList)
@@ -378,8 +396,9 @@
 
         /// <summary>
         /// Unlike HasParam, this searches the keys even when the rule has no execution text. Keys
-        /// without a DocName are looked up in doc. Only the first matching key is removed, and
-        /// lookup errors are ignored.
+        /// without a DocName are looked up in doc. Only the first matching key is removed. A key
+        /// that cannot be resolved, for example because its document is not open, never matches
+        /// and stays in the list.
         /// </summary>
         public bool DeleteParam(Inventor.Parameter param, Inventor.Document doc, Inventor.InventorServerObject app)
         {
@@ -388,12 +407,12 @@
             if (paramKeyList == null)
                 return false;
 
-            var nErr = 0;
             ParameterReferenceKey refKeyToDelete = null;
             foreach (var paramKey in paramKeyList.Parameters)
             {
-                var paramLookedOn = LookUpParameter(paramKey, doc, app, ref nErr);
-                if (ReferenceEquals(paramLookedOn, param))
+                var paramLookedOn = LookUpParameter(paramKey, doc, app);
+                // Without the null check, a null param would match the first unresolved key.
+                if (paramLookedOn != null && ReferenceEquals(paramLookedOn, param))
                 {
                     refKeyToDelete = paramKey;
                     break;
@@ -510,34 +529,30 @@
         #region private functions
 
         /// <summary>
-        /// Looks up a key's parameter in doc, or in the open document whose display name matches
-        /// the key's DocName. A missing document adds one to nErr and falls back to doc. A
-        /// parameter that is not found, or a lookup that throws, adds one more and returns null.
-        /// </summary>
-        Inventor.Parameter LookUpParameter(ParameterReferenceKey paramKey, Inventor.Document doc, Inventor.InventorServerObject app, ref int nErr)
+        /// Looks up a key's parameter in the open document whose display name matches the key's
+        /// DocName, or in doc when the key has no DocName. Returns null for every failure: the
+        /// named document is not open, the parameter is not found, or the lookup throws.
+        /// </summary>
+        Inventor.Parameter LookUpParameter(ParameterReferenceKey paramKey, Inventor.Document doc, Inventor.InventorServerObject app)
         {
             var paramDoc = doc;
             if (!string.IsNullOrEmpty(paramKey.DocName))
             {
-                var altDoc = CadAssemblyUtil.DocsFindDisplayName(app.Documents, paramKey.DocName);
-                if (altDoc == null)
-                    ++nErr;
-                else
-                    paramDoc = altDoc;
+                // doc is not tried in place of a missing document: a parameter found there would
+                // be a different one from the parameter that the key was made for.
+                paramDoc = CadAssemblyUtil.DocsFindDisplayName(app.Documents, paramKey.DocName);
+                if (paramDoc == null)
+                    return null;
             }
 
             try
             {
-                var param = paramKey.GetParameter(paramDoc);
-                if (param != null)
-                    return param;
-                nErr++;
+                return paramKey.GetParameter(paramDoc);
             }
             catch
             {
-                nErr++;
-            }
-            return null;
+                return null;
+            }
         }
 
         bool FileIsInLibrary
